The debug level-down control only understands an absolute level number, so stepping back a few levels means first working out which level the player is on. A negative number is ignored today; typing -3 should take the player three levels back from the last passed level, never going below level 1. Typing a level at or above the last passed one also goes wrong: nothing is removed, yet progress is rebuilt as if the player had none. Such input should leave progress, open windows and the HUD alone, as unreadable text does.

GoClick parses the text field into an integer and acts only when that number is positive. The number goes to levelDown as the level to return to. Inside, the last passed level is taken as the unlocked dot minus one, and a loop walks down from there to just above the target, removing each level's statistics entry and remembering the last id it touched in currentLevel.

Two things are awkward. The first is that every request has to be absolute. The widget already knows where the player stands, because levelDown works it out from UserData, but the person typing has to find that out separately before they can ask for "a few levels back". A minus sign is the natural way to say that, and int.TryParse already accepts it, so the value arrives correctly and is then thrown away by the level > 0 check.

The second is that a positive number is never compared with the player's position before the work starts. If it is at or above the last passed level, the loop is skipped and currentLevel stays 0. The comment beside it states the consequence openly: lastPassedLevel is saved as -1. A control meant to lower progress to a given level should not lose the player's place when that level is already at or above where they stand. Relative input makes this matter more, since stepping back from the very start of the game would land in exactly this case.

Take an unlocked dot of 10, so the last passed level is 9. Typing -3 today parses to -3, fails the positive check and does nothing. With the change the target becomes 9 - 3 = 6, and the loop removes 9, 8 and 7, the same result as typing 6 today. Typing 12 today shows the splash, removes nothing and leaves currentLevel at 0; with the change 12 is not below 9, so GoClick does nothing more.

I resolve the target in GoClick rather than in levelDown, because levelDown begins by showing the splash. A decision made after that point would need a way back out of a half-started transition, and GoClick would still toggle the node and close the HUD afterwards. Deciding first means a request with nothing to do ends quietly, with the HUD still open for another try. I considered only bumping currentLevel to a sensible value when the loop is skipped, but that would still rebuild the statistics and leave the screen for a request that changes nothing.

Once GoClick guarantees that the target is below the last passed level, the inner check around the loop has no case left to handle, so I drop it and pass the last passed level in as an argument. That also keeps one calculation of the player's position instead of two that could drift apart. The position is now read before the splash appears instead of after GC.Collect. Closing windows probably has no effect on the unlocked level, so the value should be the same, though that is worth confirming.

The lower bound needs a choice. Today the smallest usable target is 1, because 0 is rejected, so level 1's entry is never removed by the loop. I keep that floor for relative input: -20 from level 9 becomes 1 and removes 9 down to 2. With only level 1 passed, -1 resolves to 1, which is not below 1, so nothing happens. A typed 0 and text that does not parse both come out of TryParse as 0 and are dropped before UserData is touched, as they are now. Equality also counts as nothing to do: typing 9 when 9 is the last passed level leaves everything alone, whereas today it falls into the reset.

GoClick keeps its name, its visibility and its empty parameter list, since a button in the prefab probably calls it by name. The scene setup refers to the widget only through its type and the prefab path, and neither changes. One thing outside the code still has to be checked: if the input field on the prefab is restricted to digits, it will have to allow a minus sign before the relative form can be typed at all.

A test should pin down the targets around the boundaries. With last passed level 9, the inputs 6 and -3 should remove the same three entries, 8 should remove only level 9, and 9 and 12 should leave the statistics untouched with the HUD still open. An input of -20 should stop at 1, and empty text and 0 should continue to do nothing. The header comment and the comment above the loop also need to describe the new rules, because both would otherwise be wrong.

@@ -1,6 +1,8 @@
 /*
- * Debug HUD control that rolls the player's progress back to a typed level number. GoClick parses
- * the text field, and for a positive number levelDown shows the splash and closes open windows. It
+ * Debug HUD control that rolls the player's progress back to a typed target: a positive number is
+ * the level to return to, a negative one steps back that many levels from the last passed level.
+ * GoClick works out the target, and only if it lies below the last passed level does levelDown run.
+ * That method shows the splash and closes open windows. It
  * then removes the statistics entry for each usual level above the target, saves, rebuilds the
  * statistics from a JSON snapshot and returns to the map. Finally the HUD node is toggled and the
  * HUD closed.
@@ -15,6 +17,9 @@
 
     public class LevelDownWidget : HUDWidget
     {
+        // Stepping back never goes below this level, the lowest one that can be typed directly.
+        private const int LOWEST_TARGET = 1;
+
         public Text levelText;
         public LevelDownWidget() : base()
         {
@@ -31,20 +36,31 @@
 
         public void GoClick()
         {
-            // TryParse writes 0 on bad input, so empty or non-numeric text fails the positive
-            // check and nothing happens.
-            int level = -1;
-            int.TryParse(levelText.text, out level);
+            // TryParse writes 0 on bad input, so empty or non-numeric text is dropped together
+            // with a typed 0 and nothing happens.
+            int typed = 0;
+            int.TryParse(levelText.text, out typed);
 
-            if(level > 0)
+            if(typed == 0)
             {
-                levelDown(level);
+                return;
+            }
+
+            // Unlocked dot minus one is the last passed level.
+            int lastPassed = UserData.instance.CurrentUnlockedLevel.dotID - 1;
+            int target = typed > 0 ? typed : Mathf.Max(LOWEST_TARGET, lastPassed + typed);
+
+            // At or above the last passed level there is nothing to roll back, so progress,
+            // windows and the HUD are left as they are.
+            if(target < lastPassed)
+            {
+                levelDown(target, lastPassed);
                 ParentNode.nodeButton.onClick.Invoke();
                 HUDDelegate.Instance.CloseHUD();
             }
         }
 
-        private void levelDown(int levelId)
+        private void levelDown(int levelId, int lastPassed)
         {
             SceneManager.instance.ShowSplash();
             Debug.Log("CLOSE ALL WINDOW from LevelDownWidget");
@@ -52,20 +68,16 @@
             GC.Collect();
             
             LevelStatisticsData stat = UserData.instance.levelStatistics;
-            // Unlocked dot minus one is the last passed level: with unlocked dot 10 and target 6
-            // the loop removes levels 9, 8 and 7, leaving currentLevel at level 7's id; with
-            // nothing removed, currentLevel stays 0 and lastPassedLevel is saved as -1.
-            int currentLevelID = UserData.instance.CurrentUnlockedLevel.dotID - 1;
+            // With last passed level 9 and target 6 the loop removes levels 9, 8 and 7, leaving
+            // currentLevel at level 7's id. GoClick only passes a target below lastPassed, so at
+            // least one level is always removed.
             int currentLevel= 0;
             
-            if (currentLevelID > levelId)
+            for (int i = lastPassed; i > levelId; --i)
             {
-                for (int i = currentLevelID; i > levelId; --i)
-                {
-                    var level = LevelLibrary.instance.FindLevel(LevelLibItem.TYPE_USUAL, i);
-                    stat.dict.Remove(level.id);
-                    currentLevel = level.id;
-                }
+                var level = LevelLibrary.instance.FindLevel(LevelLibItem.TYPE_USUAL, i);
+                stat.dict.Remove(level.id);
+                currentLevel = level.id;
             }
 
 
